PageChatTwilio exposes ScrollListCommand, but the page never gives it a value, so anything that binds to it or executes it gets nothing. Only the ScrollTap event handler can jump to the newest messages. Make the command usable from the moment the page loads: it should show queued messages, reset the new-message state and scroll to the newest item, exactly as the tap does.

ScrollListCommand is a public auto-property with no initial value, and the constructor goes straight into InitializeComponent without filling it. A binding to it resolves to null and does nothing, while code that calls Execute on it fails with a null reference. The work such a command should do already exists, but it sits inside the lambda that ScrollTap posts to the main thread, so only an event handler with a sender and EventArgs can get at it.

I want one body of code behind both routes, so I take the contents of that lambda out into a private ShowNewestMessages that receives the view model. ScrollTap keeps its own checks and still posts to the main thread; it just posts a call to the new method. The command posts the same call. I could have the command invoke ScrollTap with a made-up sender and empty event arguments, but that makes a command pretend to be a gesture. Copying the loop and the flag resets would be worse, because the two versions could drift apart.

Order matters in the constructor. The property raises no change notification, so a binding evaluated while the XAML loads would keep null if the command arrived later. I therefore assign it before InitializeComponent. That also means the lambda has to read ViewModel when it runs, not when the command is created, since the constructor probably assigns ViewModel further down. The command posts through Device.BeginInvokeOnMainThread because ContentList and the flags drive visible controls, and a caller might execute it from another thread. The setter stays public, so code that supplies its own command still can.

Take a list holding C, with A and then B queued and PendingMessageCount at 2. Today a tap gives B, A, C, sets ShowScrollTap to false, LastMessageVisible to true and PendingMessageCount to 0, then scrolls to the first item; ScrollListCommand is null and leaves all of that untouched. Afterwards the tap gives the same result, and executing the command gives it too. With an empty queue the loop does not run, so the list stays as it is, and the flags are still reset before the scroll, again just as with a tap.

The command has no enabled condition: scrolling to the newest item is harmless when nothing is waiting, and a condition would need a signal each time the queue changes. The header comment says queued messages appear when the scroll tap fires, which would become incomplete, so it has to mention the command. A test should pin down that the command is not null once the page is constructed, that executing it on the A and B example yields B, A, C with the three flags reset, and that ScrollTap on the same starting state ends up identical. The callers that push the page with only a navigation argument need no change.

@@ -1,8 +1,8 @@
 /*
  * Hosts the chat screen over a ChatViewModel that serves as its binding context, and on Android
  * switches to fullscreen and makes the soft keyboard resize the window. Queued incoming messages
- * are shown when the scroll tap fires. Tapped list items of message type are passed to the view
- * model's OnItemSelected.
+ * are shown when the scroll tap fires or ScrollListCommand is executed. Tapped list items of
+ * message type are passed to the view model's OnItemSelected.
  */
 using System;
 using SolnoVio.CellViews;
@@ -25,6 +25,11 @@
 
         public PageChatTwilio(Xamarin.Forms.INavigation navigation)
         {
+            // Assigned before the XAML is loaded, because the property raises no change
+            // notification and a binding to it would otherwise keep the null value.
+            ScrollListCommand = new Xamarin.Forms.Command(() =>
+                Device.BeginInvokeOnMainThread(() => ShowNewestMessages(ViewModel)));
+
             InitializeComponent();
 
             // The fullscreen flag and the resize keyboard mode are applied only on Android, so the
@@ -58,24 +63,27 @@
 
                     // The queue is drained and the flags are reset on the UI thread, because
                     // ContentList and the bound flags drive visible controls.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Each dequeued item goes to index 0, so if the queue holds A then B, the
-                        // list starts B, A, followed by the older content.
-                        while (viewModel.DelayedChatContent.Count > 0)
-                        {
-                            viewModel.ContentList.Insert(0, viewModel.DelayedChatContent.Dequeue());
-                        }
-
-                        viewModel.ShowScrollTap = false;
-                        viewModel.LastMessageVisible = true;
-                        viewModel.PendingMessageCount = 0;
-                        // Clearing ShowScrollTap and PendingMessageCount before scrolling hides
-                        // the new-message prompt once the newest item is in view.
-                        ChatList?.ScrollToFirst();
-                    });
+                    Device.BeginInvokeOnMainThread(() => ShowNewestMessages(viewModel));
                 }
             }
+        }
+
+        // Shared by ScrollTap and ScrollListCommand; must run on the UI thread.
+        private void ShowNewestMessages(ChatViewModel viewModel)
+        {
+            // Each dequeued item goes to index 0, so if the queue holds A then B, the
+            // list starts B, A, followed by the older content.
+            while (viewModel.DelayedChatContent.Count > 0)
+            {
+                viewModel.ContentList.Insert(0, viewModel.DelayedChatContent.Dequeue());
+            }
+
+            viewModel.ShowScrollTap = false;
+            viewModel.LastMessageVisible = true;
+            viewModel.PendingMessageCount = 0;
+            // Clearing ShowScrollTap and PendingMessageCount before scrolling hides
+            // the new-message prompt once the newest item is in view.
+            ChatList?.ScrollToFirst();
         }
 
         public void OnListTapped(object sender, ItemTappedEventArgs e)
